When report types are checked by a list of ids, an id that has no row in the database is silently accepted. Only the rows the query returns are checked, so a list like one active id plus one id that does not exist passes as valid. Checking the same missing id on its own fails with the "does not exist" code. The list check should treat an unknown id the same way, returning false and reporting the not-found code. That way callers that validate several report types at once cannot go ahead with an id that points at nothing.

The single-id overload of Verify loads one row through SarReportTypeBO and passes it to Check. When the row is missing, Check receives null and sets the SarReportTypeCheck_KhongTonTai bug code, so an unknown id is a failure. The id-list overload instead builds a SarReportTypeFilterQuery with IDs and runs Check only on the rows that come back. Its own comment admits the gap: an id with no matching row adds no message and does not make the result false. So the two forms disagree about the most basic thing a check named "verify" should catch.

Take ids [5, 999] where row 5 exists and is active and 999 does not exist. Today the query returns only row 5, Check passes it, and Verify returns true with nothing on param. If every id is unknown, raws is empty and the method also returns true. Under the new lines the first case returns false with the not-found code. The all-unknown case returns false too, because none of the ids is in the found set.

I want the not-found report to go through Check itself, by calling it with null. The code and its handling then live in one place, and the list form reports exactly what the single-id form reports. I considered loading each id separately with the single-id overload. That throws away the one-query filter the list form exists for, so I keep the query and compare what it returns against what was asked for.

The comparison goes in a small private helper next to Check. It collects the ID of every non-null returned row into a HashSet<long> and then walks the requested ids. The first one that is not in the set produces Check(param, null), and the helper returns its result, which is false. I compare against a set rather than counting rows, because a caller may pass the same id twice. For [5, 5] the query returns one row, so comparing counts would call it missing, while the set correctly finds both. Null elements in raws are skipped in the helper. The existing loop already passes them to Check, which flags them.

For ordering, the returned rows are still checked first and the missing-id check runs after the loop, joined with the same valid && short-circuit. That keeps the method's rule that param carries only the first failure. For rows [inactive] plus a missing id, the result is false with the single NOT_ISACTIVE message and no not-found code. For rows [active] plus a missing id, the result is false with the not-found code. The existing comment about [active, inactive, active] stays true, because the loop itself does not change.

Several things stay as they are. A null or empty ids list still skips everything and returns true, because the new call sits inside the ids != null && ids.Count > 0 branch. Exceptions from the query or the helper are still caught, logged, and turned into HasException and false. The overload that takes a list of entities is untouched, since it has no ids to compare against. The comment inside the id-list branch has to be rewritten because it would now be false. The file header also needs a line saying the list form reports unknown ids.

The helper reads item.ID on the returned rows. I expect SAR_REPORT_TYPE to carry an ID property, since the program already reads ID from a report-type entity elsewhere, though that is worth confirming when it compiles. The existing caller that passes a list holding one locked row still gets false. That row exists, so the loop fails it with NOT_ISACTIVE and the short-circuit skips the new check.

A test should pin down three things. A list mixing an existing active id with long.MaxValue returns false. A list with the same active id twice returns true. A list with an inactive row and an unknown id returns false with NOT_ISACTIVE as the reported failure. The existing single-id check with long.MaxValue already shows that the first case should fail.

@@ -2,7 +2,8 @@
  * Checks that report type records exist and are active, meaning IS_ACTIVE equals 1. Overloads
  * accept an id, an id with a ref output, a loaded entity, a list of ids or a list of entities. The
  * id forms load rows through SarReportTypeBO, and the list form filters with
- * SarReportTypeFilterQuery.IDs. Every form passes each record to the private Check. Check writes a
+ * SarReportTypeFilterQuery.IDs and reports any requested id with no row as not found, like the
+ * single id form. Every form passes each record to the private Check. Check writes a
  * bug code for a missing record, or the NOT_ISACTIVE message for an inactive one, onto param.
  * Exceptions are logged, set param.HasException and make the result false.
  */
@@ -95,8 +96,8 @@
                 {
 					SarReportTypeFilterQuery filter = new SarReportTypeFilterQuery();
 					filter.IDs = ids;
-                    // Only rows the query returns are passed to Check. An id with no matching row
-                    // adds no message and does not make the result false.
+                    // Rows the query returns are passed to Check first. Requested ids with no
+                    // matching row are then reported as not found, the same as the single id form.
                     var raws = new SarReportTypeBO().Get<List<SAR_REPORT_TYPE>>(filter);
                     if (raws != null && raws.Count > 0)
                     {
@@ -109,6 +110,7 @@
                             valid = valid && Check(param, item);
                         }
                     }
+                    valid = valid && CheckAllFound(param, ids, raws);
                 }
             }
             catch (System.Exception ex)
@@ -166,5 +168,33 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Kiểm tra mọi id đều có bản ghi tương ứng
+        /// </summary>
+        private static bool CheckAllFound(CommonParam param, List<long> ids, List<SAR_REPORT_TYPE> raws)
+        {
+            // Duplicate ids in the request match the same row, so ids are compared as a set.
+            HashSet<long> found = new HashSet<long>();
+            if (raws != null)
+            {
+                foreach (var item in raws)
+                {
+                    if (item != null)
+                    {
+                        found.Add(item.ID);
+                    }
+                }
+            }
+            foreach (var id in ids)
+            {
+                if (!found.Contains(id))
+                {
+                    // Check reports a null record with the not-found bug code.
+                    return Check(param, null);
+                }
+            }
+            return true;
+        }
     }
 }
